Writing a ValueItem whose DataType is Columns, ColumnsReversed, Rows or RowsReversed changes the item itself. The end of its Range is overwritten with the sheet limit so that the whole column or row span can be formatted, and the wide value stays there afterwards. Saving should not alter the data being saved: whatever reads the range later, including another save after DataType has changed, gets bounds nobody set. The written output for these four kinds should stay as it is, and the item should hold its own range again once it has been written, even if formatting fails.

The overload that writes a ValueItem picks a pattern from DataType and, for four kinds, also widens the range before formatting it. Columns and ColumnsReversed set item.Range.bhlx to 1048575, while Rows and RowsReversed set item.Range.bhlz to 16383. The call to item.Range.bhmd() then produces the attribute value from the widened range. The widening belongs in the output, but the assignment goes straight into the item, and nothing puts the old value back. The comment beside the first assignment even says that the change remains after the call.

The cause is that a formatting detail is carried out on the model. The writer needs a range that reaches the sheet limit for the length of one bhmd() call, and it gets one by overwriting the only copy. Writing should be a read of the item, so the bounds it had before the call should be the bounds it has after it.

Take an item of kind Columns whose Range has bhlx 9 and bhlz 3. Today the attribute is formatted with bhlx 1048575 and bhlz 3, which is the intended output, but afterwards the item itself holds bhlx 1048575 and the 9 is lost. With the new behaviour bhmd() still runs while bhlx is 1048575 and bhlz is 3, so the attribute is the same, and the item ends with bhlx 9 and bhlz 3.

The loss is easy to miss, because writing the same item again with the same kind sets the same limit and gives the same text. It shows once the kind differs between two writes. If the item above is written as Columns, then has its DataType set to Rows and is written again, the second write sets bhlz to 16383 while bhlx is still 1048575. The range then spans the entire sheet. With the bounds put back after the first write, the second one formats bhlx 9 with bhlz 16383, which is what a Rows item with those bounds should give.

The most direct cure would be to format a copy of the range. However, these lines only show that Range has bhlx, bhlz and bhmd(), and they do not establish how it can be copied, or whether assigning it to a local would give an independent value or just a second reference to the same object. A plain local could therefore leave the bug in place while looking like a fix. Saving the two bounds and restoring them works in both cases, and it uses only members that this overload already touches.

I also considered restoring the values inside WriteItem itself, after the attribute is written. That would spread the saved values and the cleanup across a method whose job is to list attributes, and each of the four cases would still assign to the item. A small private method, FormatValueItemRange, keeps the save, the widening, the formatting and the restore together. The switch in WriteItem is then left with choosing the pattern only.

The restore has to sit in a finally block. If bhmd() throws while the range is widened, code placed after it never runs, and a failed save would leave the item damaged just as a successful one does today. With try and finally, the exception still reaches the caller unchanged, and the bounds go back first. Both values are read before the try block, so the finally block always has real values to assign.

The new method saves both bounds for every kind, although each of the four cases changes only one. For a kind with no case there, the range is formatted as it stands and then receives the values it already had. That is slightly more work than strictly necessary, but it avoids tracking which bound was changed, and the final state does not depend on the kind. I expect both bounds to be plain integers with no side effects on assignment. The literals now assigned to them suggest this, but it is worth confirming against the type.

Order matters in one respect. The Extras of an item are written after its range attribute, so today they are written while the parent item still holds the widened range. Afterwards they are written with the original bounds already in place. The call passes only item.Extras and not the range, so the nested output probably does not depend on this, but a check with a nested item is sensible. The attribute order does not move: the range is still written first, and the pattern follows it.

The range is still wide for the moment in which bhmd() runs, so another thread reading the same item at that instant could see the limit. That window exists today and never closes, whereas now it ends with the formatting call. Removing it entirely would need an independent copy of the range, and that is a change to the range type more than to this writer.

The two limits each appear twice as bare numbers in the present cases. Since the widening moves to one place, I give them names, MaxRowIndex for 1048575 and MaxColumnIndex for 16383, with the values untouched. The comment that describes the lasting assignment becomes false, so it goes, and the summary of the overload and the comment at the top of the class say instead that the range is restored.

A test should write one item of each of the four kinds, with known small bounds, and assert two things: the range attribute matches the present output, and bhlx and bhlz equal their starting values afterwards. A second test should write an item as Columns, switch it to Rows, write it again, and check that the second range keeps the original bhlx. If bhmd() can be made to fail in a test, a third one should confirm that the bounds survive the exception.

@@ -6,7 +6,8 @@
  * name, adds name/value pairs with two-argument thh calls, writes any nested parts, and ends with
  * a bare thh(). Cell-valued parts go through WriteCellValue, which may call WriteStyleRef. All
  * element and attribute names come from StringPool, and formatOptions is the only field that
- * changes after construction.
+ * changes after construction. A ValueItem range that has to reach the sheet limit in the output is
+ * widened only while it is being formatted; FormatValueItemRange then restores its bounds.
  */
 using System;
 
@@ -25,6 +26,14 @@
     /// and every later formula written by this instance reuses it.
     /// </summary>
     private FormatOptions2 formatOptions;
+    /// <summary>
+    /// Zero-based index of the last sheet row, used as the end of a range that covers whole columns.
+    /// </summary>
+    private const int MaxRowIndex = 1048575;
+    /// <summary>
+    /// Zero-based index of the last sheet column, used as the end of a range that covers whole rows.
+    /// </summary>
+    private const int MaxColumnIndex = 16383;
 
     /// <summary>
     /// Stores the three collaborators only; formatOptions is left null and built on demand.
@@ -544,7 +553,8 @@
     }
 
     /// <summary>
-    /// Writes a ValueItem. The flags appear only when true; bksl and bksm always appear.
+    /// Writes a ValueItem. The flags appear only when true; bksl and bksm always appear. The range
+    /// text comes from FormatValueItemRange, which leaves the item with the bounds it had before.
     /// </summary>
     private void WriteItem (MarkupWriter writer, ValueItem item)
     {
@@ -572,25 +582,18 @@
                 break;
             case ValueKind9.Columns:
                 pattern = StringPool.Lookup(-188005286);
-                // The Columns kinds set Range.bhlx to 1048575, and the Rows kinds set Range.bhlz
-                // to 16383, before bhmd() formats the range. The assignment writes into the item,
-                // so the change remains after this call.
-                item.Range.bhlx = 1048575;
                 break;
             case ValueKind9.ColumnsReversed:
                 pattern = StringPool.Lookup(-188005334);
-                item.Range.bhlx = 1048575;
                 break;
             case ValueKind9.Rows:
                 pattern = StringPool.Lookup(-188005318);
-                item.Range.bhlz = 16383;
                 break;
             case ValueKind9.RowsReversed:
                 pattern = StringPool.Lookup(-188005366);
-                item.Range.bhlz = 16383;
-                break;
-        }
-        writer.thh(StringPool.Lookup(-187942039), item.Range.bhmd());
+                break;
+        }
+        writer.thh(StringPool.Lookup(-187942039), this.FormatValueItemRange(item));
         writer.thh(StringPool.Lookup(-187992141), pattern);
         if (item.IsFlagged)
         {
@@ -603,6 +606,39 @@
         }
         writer.thh();
         return;
+    }
+
+    /// <summary>
+    /// Formats the range of a ValueItem. The Columns kinds are formatted with Range.bhlx at
+    /// MaxRowIndex and the Rows kinds with Range.bhlz at MaxColumnIndex; every other kind is
+    /// formatted with the bounds as they stand.
+    /// </summary>
+    private string FormatValueItemRange (ValueItem item)
+    {
+        int savedBhlx = item.Range.bhlx;
+        int savedBhlz = item.Range.bhlz;
+        try
+        {
+            switch (item.DataType)
+            {
+                case ValueKind9.Columns:
+                case ValueKind9.ColumnsReversed:
+                    item.Range.bhlx = MaxRowIndex;
+                    break;
+                case ValueKind9.Rows:
+                case ValueKind9.RowsReversed:
+                    item.Range.bhlz = MaxColumnIndex;
+                    break;
+            }
+            return item.Range.bhmd();
+        }
+        finally
+        {
+            // The widened bound is needed only by bhmd(). Both bounds go back even when it throws,
+            // so writing an item never changes its range.
+            item.Range.bhlx = savedBhlx;
+            item.Range.bhlz = savedBhlz;
+        }
     }
 
     /// <summary>
